The payslip advice screen can show figures that do not belong to the selected pay period. If the employee moves to another cycle before the previous advice arrives, a late answer replaces the right one, and the busy state ends too early. If a load fails, the previous cycle's advice stays on screen under the new period. Asking for advice with no cycle selected is treated as an unexpected crash.

The advice shown must always be that of the last requested cycle, or none after a failed load or without a selection. Errors of overtaken requests should not interrupt the employee, though unexpected ones must still be reported.

RequestPayslipAdvice reads the pay calendar id, the period start and the period end from SelectedPayPeriodCycle when it sends the request. After the await it assigns the first returned advice to PayslipAdvice unconditionally. Nothing checks whether that answer is still wanted. The selection can move while the service is working, and the method has no idea that it has been overtaken.

Overlap is easy to get. LoadCurrentPaySlipAdviceCycleCommand is a plain Command around an async lambda, so nothing in it refuses a second run while the first is pending. The page sets SelectedPayPeriodCycle and executes that command straight away, both after a pick from the list and when it moves to a neighbouring cycle by index. A few quick steps therefore start several requests. The page may block input while IsBusy is true, which still has to be checked, but the view model should not depend on that for correct pay figures.

Take an employee who looks at June, goes to May and then at once to April, where April answers first. Under the present lines the April advice is set, and then the May answer arrives and overwrites it, so the April period is selected while the May amounts are shown. With the new lines the June, May and April requests carry the numbers 1, 2 and 3. April's answer matches the field and is set. May's answer comes with 2 while the field holds 3, so TrySetPayslipAdvice returns false and April stays.

The busy flag has the same fault. The finally block sets IsBusy to false whichever request ends. In the example, April's end clears the flag correctly, but if May answers first, it clears the flag while April is still on its way, and the screen looks finished with the wrong content. So the finally block has to ask the same question as the assignment, and only the newest request may end the busy state. Because every newer request runs through the same finally block, the flag is still cleared in the end.

The second gap is failure. None of the three catch blocks touches PayslipAdvice. If June's advice is on screen and the request for May throws NoInternetException, the employee sees the alert, closes it and is left with June's figures under May. Under the new lines the catch block sets the advice to null before the alert appears, so nothing wrong stays behind. The catch for ApiValidationException and the general one behave alike.

The third gap is a missing selection. With SelectedPayPeriodCycle null, the present code throws a NullReferenceException at SelectedPayPeriodCycle.PayCalendarId. The general catch then sends it to Crashes and shows the failure alert, although nothing has gone wrong with the service. An absent cycle simply has no advice, so the method now sets PayslipAdvice to null and returns. It does this inside the try after taking a number, which means a pending older request is overtaken as well and the finally block still leaves IsBusy false.

I choose a request number over comparing the cycle captured at the start with SelectedPayPeriodCycle at the end. The comparison would settle the May and April case, but it is weak when someone goes from April to May and back to April. Two requests for April are then open, both would count as current, and the first to fail could clear the advice or end the busy state while the second is still running. A counter that each request raises leaves exactly one newest request at any time.

I also consider refusing the command while IsBusy is true. That would drop the employee's last step: the page has already set the new selection when it executes the command, so the old advice would arrive under the new period, which is the very fault I want to remove. Clearing the advice as soon as a request starts is another option, but it would show an empty state during every load and still let a late answer in. I prefer to keep the old advice until the outcome is known.

The number check and the assignment belong together, so one small helper does both and tells the caller whether it is still the newest. The success path passes the first advice or null, and the catch blocks pass null and show their alert only when the helper returns true. An employee who has moved on does not need an alert about a period they left. Crashes.TrackError runs before that check, so an unexpected error is reported even if its request has been overtaken.

LoadPayPeriodCyclesCommand guards the advice request with its own null check, and its comment explains that the method reads the selection's fields directly. That reason disappears. I let the command always call RequestPayslipAdvice, so the rule for a missing selection lives in one place. If the employee has no cycles, the service is still not asked for advice, and PayslipAdvice is null as before on a first load. If cycles were loaded again and came back empty, old advice would now go away too.

One effect is worth accepting knowingly: reloading the cycle already on screen and failing also empties the advice, although the old figures were right for that period. Keeping them would need a record of which cycle the shown advice belongs to. One rule, that a failed load shows no advice, is easier to follow. The counter needs no locking, since the commands are run by the page and their continuations should come back to the UI thread.

Tests should use a payslip service whose answers can be completed by hand. The first starts May and then April, completes April before May, and expects April's advice. The reverse order should show IsBusy still true after May ends and false after April does. Others should fail an overtaken request and expect no alert and untouched advice, fail the newest one and expect one alert and null advice, and run the command without a selection and expect neither a service call nor an alert.

@@ -5,6 +5,8 @@
  * cycle's advice. LoadCurrentPaySlipAdviceCycleCommand reloads the advice for whatever
  * SelectedPayPeriodCycle holds, so the selection is set first. Each request catches its own
  * errors, shows them through the dialog service and reports unexpected ones to App Center Crashes.
+ * Advice requests can overlap when the selection moves on quickly. Only the newest one may set the
+ * advice, show its error or end the busy state; an overtaken one still reports unexpected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         PayPeriodCycle _selectedPayPeriodCycle;
         PayslipAdvice _payslipAdvice;
 
+        /// <summary>
+        /// Number of the newest advice request. A request that holds a lower number has been
+        /// overtaken, and its outcome is no longer shown.
+        /// </summary>
+        int _payslipAdviceRequestNumber;
+
         #endregion
 
         #region Public Properties
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// The advice of the selected cycle; null when the cycle has none.
+        /// The advice of the last requested cycle; null when the cycle has none, when its request
+        /// failed or when no cycle was selected.
         /// </summary>
         public PayslipAdvice PayslipAdvice
         {
@@ -109,13 +118,9 @@
         {
             await RequestPayPeriodCycles();
 
-            // When no cycle is returned or the first request fails, the selection stays null and
-            // the advice request is skipped, since RequestPayslipAdvice reads the selection's
-            // fields directly.
-            if (SelectedPayPeriodCycle != null)
-            {
-                await RequestPayslipAdvice();
-            }
+            // When no cycle is returned or the first request fails, the selection is null;
+            // RequestPayslipAdvice then clears the advice without asking the service.
+            await RequestPayslipAdvice();
         });
 
         /// <summary>
@@ -123,7 +128,8 @@
         /// </summary>
         public ICommand LoadCurrentPaySlipAdviceCycleCommand => new Command(async () =>
         {
-            // Requires SelectedPayPeriodCycle to be set before it runs.
+            // SelectedPayPeriodCycle is set before this runs; without a selection the advice is
+            // cleared. It may run again while an earlier request is still pending.
             await RequestPayslipAdvice();
         });
 
@@ -168,40 +174,82 @@
 
         async Task RequestPayslipAdvice()
         {
+            // Taking a new number overtakes every advice request that is still pending.
+            var requestNumber = ++_payslipAdviceRequestNumber;
+            var payPeriodCycle = SelectedPayPeriodCycle;
+
             try
             {
+                // Without a selected cycle there is no advice to ask for, which is not an error.
+                if (payPeriodCycle == null)
+                {
+                    PayslipAdvice = null;
+                    return;
+                }
+
                 IsBusy = true;
 
                 // The pay calendar id and the period start and end of the selected cycle together
                 // pick the advice to return.
                 var payslipAdvices = await _payslipService.RequestEmployeePayslipAdvice(UserDefaultsManager.CurrentUserEmployeeId,
-                                                                                       SelectedPayPeriodCycle.PayCalendarId,
-                                                                                       SelectedPayPeriodCycle.PeriodStart,
-                                                                                       SelectedPayPeriodCycle.PeriodEnd);
+                                                                                       payPeriodCycle.PayCalendarId,
+                                                                                       payPeriodCycle.PeriodStart,
+                                                                                       payPeriodCycle.PeriodEnd);
                 // Only the first returned advice is shown; a null or empty response sets null,
                 // which clears HasPayslipAdvice.
-                PayslipAdvice = payslipAdvices?.FirstOrDefault();
+                TrySetPayslipAdvice(requestNumber, payslipAdvices?.FirstOrDefault());
             }
             catch (NoInternetException)
             {
-                await _dialogService.ShowNoInternetExceptionAlertView();
+                // A failed request clears the advice, so that of another cycle does not stay.
+                if (TrySetPayslipAdvice(requestNumber, null))
+                {
+                    await _dialogService.ShowNoInternetExceptionAlertView();
+                }
             }
             catch (ApiValidationException ex)
             {
-                await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
+                if (TrySetPayslipAdvice(requestNumber, null))
+                {
+                    await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
+                }
             }
             catch (Exception ex)
             {
+                // Reported even when the request has been overtaken.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
                     { Constants.ANALYTICS_METHOD_KEY, nameof(PayslipAdviceViewModel) + "." + nameof(RequestPayslipAdvice) }
                 });
-                await _dialogService.ShowFailedDisplayAlertView(false);
+
+                if (TrySetPayslipAdvice(requestNumber, null))
+                {
+                    await _dialogService.ShowFailedDisplayAlertView(false);
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An overtaken request leaves the busy state to the newest one.
+                if (requestNumber == _payslipAdviceRequestNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the advice if the given request is still the newest one. Returns false and leaves
+        /// the advice alone when a newer request has overtaken it.
+        /// </summary>
+        bool TrySetPayslipAdvice(int requestNumber, PayslipAdvice payslipAdvice)
+        {
+            if (requestNumber != _payslipAdviceRequestNumber)
+            {
+                return false;
+            }
+
+            PayslipAdvice = payslipAdvice;
+            return true;
         }
 
         #endregion
